The profile tests check a save only moments after it is made, in the same session. A withdrawal, a real-name approval, a new nickname, a privacy choice and contact details are never read back after the player logs in again, so a login reply that drops one of them, or a page that ignores it, would go unnoticed. Extend these tests so that each saved change is confirmed on its pages after a fresh login. Also check that refused attempts leave the server's copy untouched, and that hiding from the inviter can be undone.

The withdrawal, real-name, nickname, privacy and contact tests all end at the same point. They save something through a page, then look at the seeded account, at loginData, or at a toast, and stop. That proves the request lands and that the client patches its own copy. It says nothing about the next time the player opens the game, when that patched copy is gone and everything on the pages has to come from the login reply.

The gap is real because the two paths are probably separate code. After a save the client writes the new value into loginData itself. At login the value travels from the server's account into loginData, and each page then fills itself from there. A field missing from the login reply, or a page that never reads it on opening, passes every check that these five endings make today.

The privacy ending shows it well. It finishes with hideToInviter true and hideToFriend false in loginData. Suppose the privacy page always opens with fatherCanSeeToggle on, whatever the account says. The present assertions still pass, since none of them opens the page a second time. With the new ones, reopening after a login expects fatherCanSeeToggle to be off, so that page fails at once, before the later step that expects the tap to report it as toggled on.

The contact ending is a second example. It checks that the server holds "12345678" and "wx_xiaoming", but on the client side it reads only qq. If a login reply loses the WeChat id, the present lines pass. Under the new ones wcNumberInput has to contain "wx_xiaoming" after the login, and an empty field fails. I read it through the input field because that is what the player sees, and it needs no further assumption about the client's user type.

Five tests need the same step, so I put it in a small helper next to Tap. It logs the account in again, taps getCashButton and then walks down through whatever buttons the caller names. It goes through Tap, so a missing or disabled button fails at that step and not in some later text comparison. Loading the client data by hand would be shorter, but it would skip the very path I want covered.

The helper also compares loginData before and after the login and requires a different object. Without that, a login that quietly keeps the old client data would satisfy every later check with the values the client patched in itself. This does assume that a login replaces the object and does not refill it in place. That is probably how the login works, but it is the one assumption in the helper that has to be confirmed when the tests first run.

I add to the existing tests and do not write a separate group of persistence tests. Each of these tests has already done the expensive part, which is making the change through the real page. A separate test would either repeat all those taps or set the seed directly, and a directly set seed would no longer show that what the page sends is what a later login returns.

For the withdrawal, the test currently stops at the insufficient-balance toast. A toast alone does not show that nothing was taken, so I first check that the server still holds 0.5 with one withdrawal counted. After the new login the player-info popup has to read "0.5<size=80>元</size>" and the withdrawal page "<size=48>¥</size>0.5". I leave the amount options alone there, because a login may well reload the configuration that decides them.

The real-name test is where I want a consequence and not just a flag. After the approval I set the account's video count to 4 and its balance to 1.5, log in again, open the withdrawal page and commit. The expected toast is "提现视频次数不足,当前为4次", which should come only once the real-name condition is satisfied. If the approval is lost at login, the commit stops at an earlier tip and the toast check fails. The balance then has to be 1.5 still, with no withdrawal counted.

I considered asserting that the real-name page itself reopens on completePage for an approved account. It is likely, but the existing steps only establish that the page switches right after a successful submission, and I would be guessing about a fresh opening. The withdrawal check gives a firmer answer to the question that matters to the player, which is whether the approval still counts.

The nickname test ends with the refusal of 小刚 and the server keeping 小明. From there a new login should show 小明 in three places: the player-info popup, the settings page and the pre-filled field on the nickname page. With that field untouched, saveBtn should report that it is not interactable. I do not repeat the two-hour refusal after the login, because whether the wait is meant to outlive a session is a question for whoever owns that rule.

Privacy needs the most steps, because it has two directions. After the login, closing the page untouched has to leave the server at hidden from the inviter and visible to the friend. A page that misjudges its starting state would send something at this point, so I run half a second before looking. Then I turn fatherCanSeeToggle on again and wait for the server to clear hideToInviter. Only the hiding direction is exercised in the present ending, and a value that can be set but not cleared would be a nasty fault in a privacy setting. One more login confirms that both toggles open on.

For contacts, the page should come back with both fields filled and the save button disabled. I then type the two-digit number "12" over the saved one and save. The fill-in-error toast is expected, and the server must keep both earlier values. This differs from a refusal on an empty account, because now there is something to lose. A handler that writes before it validates would leave "12" in place of "12345678".

All existing assertions stay as they are and in the same order, and the new steps come after them, so a failure in the old behaviour still shows up where it does now. The extra logins make these five tests somewhat longer to run. I accept that, since each one answers a question that the shorter versions leave open, and no production code has to move for it.

@@ -22,6 +22,24 @@
         // interactable", are checked by calling GameHost.Tap directly.
         Assert.Equal("tapped " + name, GameHost.Tap(name));
         GameHost.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Logs the account in once more, opens the player-info popup and taps down through the given
+    /// buttons. What the pages then show has to come from the login reply, not from what the
+    /// client noted down after its own save.
+    /// </summary>
+    static void OpenAfterNewLogin(string id, params string[] buttons)
+    {
+        var before = SceneDataManager.Instance.loginData;
+        GameHost.Login(id);
+        // With the old client data still in place, the checks that follow would prove nothing.
+        Assert.NotSame(before, SceneDataManager.Instance.loginData);
+        Tap("getCashButton");
+        foreach (string button in buttons)
+        {
+            Tap(button);
+        }
     }
 
     [Fact]
@@ -92,6 +110,14 @@
         Assert.Equal("1元", GameHost.Text("cash1/cashNum"));
         Tap("commitButton");
         Assert.True(GameHost.Toast("余额不足"));
+        // The refused commit costs nothing: the server still holds 0.5 and one withdrawal.
+        Assert.Equal((0.5, 1), (seed.sumCash, seed.cashCount));
+        // The next login brings back the reduced balance, on the player-info popup and on the
+        // withdrawal page alike.
+        OpenAfterNewLogin("pf-cash");
+        Assert.Equal("0.5<size=80>元</size>", GameHost.Text("PlayerInfoPopup(Clone)/playerMoney"));
+        Tap("getCashBtn");
+        Assert.Equal("<size=48>¥</size>0.5", GameHost.Text("playerMoneyNum"));
     }
 
     [Fact]
@@ -182,6 +208,17 @@
         Assert.Null(Program.Find<Transform>("inputPage"));
         Assert.True(seed.trueName && SceneDataManager.Instance.loginData.user.trueName);
         Assert.Equal(("张三", "110101199001011234"), (seed.realName, seed.idCard));
+
+        // The approval given through the page must still count after the next login. The video
+        // count is checked after the real name, so a count of 4 makes the withdrawal stop there
+        // and shows that the real-name check was passed.
+        seed.totalAdCount = 4;
+        seed.sumCash = 1.5;
+        OpenAfterNewLogin("pf-truename", "getCashBtn");
+        Assert.True(SceneDataManager.Instance.loginData.user.trueName);
+        Tap("commitButton");
+        Assert.True(GameHost.Toast("提现视频次数不足,当前为4次"), "stopped at the video count");
+        Assert.Equal((1.5, 0), (seed.sumCash, seed.cashCount));
     }
 
     [Fact]
@@ -234,6 +271,16 @@
         Tap("saveBtn");
         Assert.True(GameHost.Toast("两个小时内只能修改一次昵称"));
         Assert.Equal("小明", seed.nickname);
+        // After a new login every page shows the stored name, not the refused one, and the
+        // nickname page treats it as the unchanged value.
+        OpenAfterNewLogin("pf-name");
+        Assert.Equal("小明", SceneDataManager.Instance.loginData.user.nickname);
+        Assert.Equal("小明", GameHost.Text("PlayerInfoPopup(Clone)/playerName"));
+        Tap("openSettingPageBtn");
+        Assert.Equal("小明", GameHost.Text("playerNickNameText"));
+        Tap("nickNameButton");
+        Assert.Equal("小明", Program.Find<InputField>("nickNameInputField").text);
+        Assert.Equal("saveBtn: not interactable", GameHost.Tap("saveBtn"));
     }
 
     [Fact]
@@ -259,6 +306,26 @@
         GameHost.Run(0.5f);
         Assert.False(seed.hideToFriend || SceneDataManager.Instance.loginData.user.hideToFriend);
         Assert.True(SceneDataManager.Instance.loginData.user.hideToInviter);
+
+        // After a new login the page opens with the stored choice: hidden from the inviter,
+        // visible to the friend.
+        OpenAfterNewLogin("pf-privacy", "openSettingPageBtn", "privateButton");
+        var user = SceneDataManager.Instance.loginData.user;
+        Assert.Equal((true, false), (user.hideToInviter, user.hideToFriend));
+        Assert.False(Program.Find<Toggle>("fatherCanSeeToggle").isOn);
+        Assert.True(Program.Find<Toggle>("friendCanSeeToggle").isOn);
+        // Closing the page untouched changes nothing on the server.
+        GameHost.Tap("PrivateSettingPopUp(Clone)/closeButton");
+        GameHost.Run(0.5f);
+        Assert.Equal((true, false), (seed.hideToInviter, seed.hideToFriend));
+        // The choice can be taken back, and that holds for the login after it too.
+        Tap("privateButton");
+        Assert.Equal("toggled fatherCanSeeToggle on", GameHost.Tap("fatherCanSeeToggle"));
+        GameHost.Tap("PrivateSettingPopUp(Clone)/closeButton");
+        Assert.True(GameHost.RunUntil(() => !seed.hideToInviter), "server shows to inviter again");
+        OpenAfterNewLogin("pf-privacy", "openSettingPageBtn", "privateButton");
+        Assert.True(Program.Find<Toggle>("fatherCanSeeToggle").isOn);
+        Assert.True(Program.Find<Toggle>("friendCanSeeToggle").isOn);
     }
 
     [Fact]
@@ -287,6 +354,19 @@
         Assert.True(GameHost.Toast("保存成功"));
         Assert.Equal(("12345678", "wx_xiaoming"), (seed.qq, seed.weChat));
         Assert.Equal("12345678", SceneDataManager.Instance.loginData.user.qq);
+
+        // After a new login the page opens with both saved contacts filled in, and with nothing
+        // changed yet there is nothing to save.
+        OpenAfterNewLogin("pf-contact", "openSettingPageBtn", "privateButton", "socialSettingBtn");
+        Assert.Equal("12345678", SceneDataManager.Instance.loginData.user.qq);
+        Assert.Equal("12345678", Program.Find<InputField>("qqNumberInput").text);
+        Assert.Equal("wx_xiaoming", Program.Find<InputField>("wcNumberInput").text);
+        Assert.Equal("saveBtn: not interactable", GameHost.Tap("saveBtn"));
+        // A refused number does not overwrite the saved one.
+        GameHost.Tap("qqNumberInput 12");
+        Tap("saveBtn");
+        Assert.True(GameHost.Toast("您的填写有误，请重新填写"));
+        Assert.Equal(("12345678", "wx_xiaoming"), (seed.qq, seed.weChat));
     }
 
     [Fact]
